Storey counts written out in words are not recognised when figures are pulled from a brief. "A three-storey office" or "twenty-four floors" yield no storeys value at all, because only digit counts are picked up. Briefs often spell small numbers out, so the engine loses the building height for many ordinary documents. Storey counts written as words up to ninety-nine, including hyphenated or spaced compounds, should be read and reported as the same plain number that the digit form gives. Area, budget and everything digit-based must behave exactly as now.

Today `StoreysPattern` is `(\d+)[\s-]*(?:storeys?|floors|levels)(?!\p{L})`. The count has to be a run of digits. `ExtractNumbers` runs the pattern once and passes group 1 through `Plain`. When the count is written as a word, the pattern cannot match anywhere and the "storeys" key is missing from the dictionary. Callers then have nothing to work with.

Take "A three-storey office of 2,400 m2". The area is found and the present result is just {"area": "2400"}. Take "Tower of twenty-four floors". It yields an empty dictionary. After the change the first gives {"area": "2400", "storeys": "3"} and the second gives {"storeys": "24"}. "8 storeys" still gives "8" through the same `Plain` call as before.

I keep a single pattern and a single `Match` call instead of running a second word-based regex after the digit one fails. With one regex the first storey mention in the text wins, whichever way it is written, as it does now for digits. With two passes a later digit mention would beat an earlier spelled-out one. The pattern becomes an alternation of two groups. Group 1 is still the digit run. Group 2 is the word form. `ExtractNumbers` can tell them apart by checking `Groups[1].Success`.

The words come from one dictionary, `NumberWords`. It maps one to nineteen and the tens twenty to ninety to their values. The regex text is built from that dictionary instead of being typed out a second time, so the table and the pattern cannot drift apart. The word form is a tens word optionally followed by a unit of one to nine, or else any single word below twenty. The tens and unit may be joined by a hyphen, by spaces or tabs, or by nothing. Inside each alternation I sort the words longest first. .NET would backtrack from "seven" to "seventeen" anyway, but longest-first makes the intent plain and avoids that backtracking. The built fragment uses only non-capturing groups, so the group numbers the code relies on stay at 1 and 2.

Static initialisation runs in textual order, so the ordering of fields matters. `NumberWords` sits right after `StopWords`. The built fragment `NumberWord` comes after it and before `StoreysPattern`, so every field is ready when the next one reads it. The builder is a static method called from a field initialiser, which is safe here because the dictionary it reads is already set.

Parsing the matched word is a separate helper, `ParseNumberWord`. It first tries the whole text as a dictionary key, which covers "three", "seventeen" and "forty". Otherwise it finds the tens word the text starts with. It strips the separator from the rest, dropping a leading hyphen and then trimming whitespace, and adds the unit's value. No tens word is a prefix of another tens word, so the `First` lookup is unambiguous.

Case needs care at three points. The regex already has `IgnoreCase`, so "Three-storey" matches. The dictionary uses `StringComparer.OrdinalIgnoreCase`, and the prefix test uses `StringComparison.OrdinalIgnoreCase`. Because of that the helper never has to lower-case the text. The result is an int formatted with the invariant culture. That gives the same plain string shape `Plain` gives for whole numbers, so "24" and not "24.0".

Word boundaries are the main risk. Number words hide inside ordinary words: "one" in "someone", "ten" in "often", "tone" or "kitten". A lookbehind `(?<!\p{L})` in front of the word group stops a match that starts inside another word. The existing `(?!\p{L})` after the storey noun still stops "storeyed" and similar. I leave the digit branch without that lookbehind, because that is how digits work today and the task is not about changing them.

I restrict the tens-unit separator to a hyphen or spaces and tabs rather than the broader `\s`, so that a number word at the end of one line does not join one on the next. A consequence is that "twenty five-storey blocks" reads as 25. The digit form "20 5-storey blocks" gives 5, because the digits are split. I accept this. Briefs rarely put a count of blocks directly before a spelled-out storey count, and the hyphenated compound "twenty-five" has to be read as one number. With two spaces between the words, "twenty  four storeys" still joins to 24, because spaces are accepted as a run.

The nouns stay exactly as they are: "storey" or "storeys", and only plural "floors" and "levels". So "one floor" and "on level ground" still produce nothing. The existing expectation that "a firm 20 metres away on level ground" gives an empty dictionary still holds. Nothing in that sentence is a number word followed by a storey noun, and the digit 20 is followed by "metres". I leave out zero and words like "single". A zero-storey building is meaningless, and "single" would also turn up before "height" or "level" in ways that are not counts.

`AreaPattern` and `BudgetPattern` are not touched, so "Budget: 3,000,000" still yields "3000000". `Tokenise`, `ExtractKeywords` and `ExtractEntities` do not touch the new fields. The only change a caller can notice is that "storeys" now appears for texts where the count is spelled out. The engine probably just reads the dictionary, so it should gain heights without further work. Two doc comments now need mending. The class summary lists "figures", and the `ExtractNumbers` summary should say that storeys may be words. The `StoreysPattern` fields get a short comment of their own.

Tests should pin down several cases. "three-storey", "Three storeys", "twenty-four floors", "twenty four levels" and "seventeen storeys" give 3, 3, 24, 24 and 17. "someone storeys" and "often floors" give no storeys key. In mixed text the first mention wins: "two storeys over a basement, later 5 storeys" gives "2". The existing level-ground case stays empty.

@@ -4,8 +4,9 @@
 namespace EVNONEX.BIM.AI.Desktop.Services;
 
 /// <summary>
-/// Rule-based text processing for the intelligence engine: query tokens, keywords, figures and
-/// "Label: value" entities. Words are lower-cased runs of letters and digits, inner hyphens kept.
+/// Rule-based text processing for the intelligence engine: query tokens, keywords, figures (storey
+/// counts also in words) and "Label: value" entities. Words are lower-cased runs of letters and
+/// digits, inner hyphens kept.
 /// </summary>
 internal class NLPProcessor
 {
@@ -21,6 +22,19 @@
     };
 
     /// <summary>
+    /// Spelled-out numbers up to ninety-nine, as briefs often give storey counts ("a three-storey
+    /// block", "twenty-four floors"). Values from twenty up are tens words that may take a unit.
+    /// </summary>
+    private static readonly Dictionary<string, int> NumberWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["one"] = 1, ["two"] = 2, ["three"] = 3, ["four"] = 4, ["five"] = 5, ["six"] = 6, ["seven"] = 7,
+        ["eight"] = 8, ["nine"] = 9, ["ten"] = 10, ["eleven"] = 11, ["twelve"] = 12, ["thirteen"] = 13,
+        ["fourteen"] = 14, ["fifteen"] = 15, ["sixteen"] = 16, ["seventeen"] = 17, ["eighteen"] = 18,
+        ["nineteen"] = 19, ["twenty"] = 20, ["thirty"] = 30, ["forty"] = 40, ["fifty"] = 50,
+        ["sixty"] = 60, ["seventy"] = 70, ["eighty"] = 80, ["ninety"] = 90
+    };
+
+    /// <summary>
     /// A figure with optional thousands separators and decimals, e.g. "12,500" or "4.5".
     /// </summary>
     private const string Figure = @"(\d[\d,]*(?:\.\d+)?)";
@@ -28,8 +42,17 @@
     private static readonly Regex AreaPattern = new(
         Figure + @"\s*(?:m2|m²|sq\.?\s?m|square\s+metres?)(?![\p{L}\p{N}])", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// A spelled-out number from <see cref="NumberWords"/>, without capturing groups.
+    /// </summary>
+    private static readonly string NumberWord = BuildNumberWord();
+
+    /// <summary>
+    /// A storey count in digits (group 1) or in words (group 2), e.g. "12 floors" or "three-storey".
+    /// </summary>
     private static readonly Regex StoreysPattern = new(
-        @"(\d+)[\s-]*(?:storeys?|floors|levels)(?!\p{L})", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        @"(?:(\d+)|(?<!\p{L})(" + NumberWord + @"))[\s-]*(?:storeys?|floors|levels)(?!\p{L})",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
     /// The currency symbols and codes of the seven supported countries, or the word budget,
@@ -65,7 +88,8 @@
 
     /// <summary>
     /// The floor area ("area"), storeys ("storeys") and budget ("budget") found in the text, each
-    /// as a plain invariant number string; a key is absent when its figure is not found.
+    /// as a plain invariant number string; a key is absent when its figure is not found. Storeys
+    /// may be written in digits or in words up to ninety-nine.
     /// </summary>
     public Dictionary<string, string> ExtractNumbers(string text)
     {
@@ -75,7 +99,10 @@
         if (area.Success) numbers["area"] = Plain(area.Groups[1].Value, 1);
 
         var storeys = StoreysPattern.Match(text);
-        if (storeys.Success) numbers["storeys"] = Plain(storeys.Groups[1].Value, 1);
+        if (storeys.Success)
+            numbers["storeys"] = storeys.Groups[1].Success
+                ? Plain(storeys.Groups[1].Value, 1)
+                : ParseNumberWord(storeys.Groups[2].Value).ToString(CultureInfo.InvariantCulture);
 
         var budget = BudgetPattern.Match(text);
         if (budget.Success) numbers["budget"] = Plain(budget.Groups[1].Value, budget.Groups[2].Success ? 1_000_000 : 1);
@@ -106,6 +133,20 @@
         return entities;
     }
 
+    /// <summary>
+    /// The regex text for a number word: a tens word with an optional unit joined by a hyphen,
+    /// spaces or nothing, or a single word below twenty. Longer words come first in each choice.
+    /// </summary>
+    private static string BuildNumberWord()
+    {
+        string Choice(Func<int, bool> pick) => string.Join("|", NumberWords
+            .Where(p => pick(p.Value))
+            .Select(p => p.Key)
+            .OrderByDescending(k => k.Length));
+
+        return $@"(?:{Choice(v => v >= 20)})(?:(?:-|[ \t]+)?(?:{Choice(v => v < 10)}))?|(?:{Choice(v => v < 20)})";
+    }
+
     private static IEnumerable<string> Words(string text) =>
         WordPattern.Matches(text.ToLowerInvariant())
             .Select(m => m.Value)
@@ -113,4 +154,16 @@
 
     private static string Plain(string figure, double multiplier) =>
         (double.Parse(figure.Replace(",", ""), CultureInfo.InvariantCulture) * multiplier).ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The value of text matched by <see cref="NumberWord"/>: a single word, or a tens word followed
+    /// by a unit after an optional hyphen or spaces.
+    /// </summary>
+    private static int ParseNumberWord(string words)
+    {
+        if (NumberWords.TryGetValue(words, out var whole)) return whole;
+        var tens = NumberWords.Keys.First(k => NumberWords[k] >= 20 && words.StartsWith(k, StringComparison.OrdinalIgnoreCase));
+        var unit = words.Substring(tens.Length).TrimStart('-').Trim();
+        return NumberWords[tens] + NumberWords[unit];
+    }
 }
